The daily-cap test for gem videos claims the sixth video of a day is refused, but it never watches the first five. It writes a used-up counter by hand, so a game that miscounts from one video to the next still passes. The same test also checks interstitials, and the only paying-player refusal comes straight after an ad has just played, so payment may not be the cause. We want the cap reached by really watching a day's videos, and interstitials covered on their own, including a player who has paid before any ad is shown.

The test named for the sixth gem video does not reach a sixth video. It stores today's day under gems_first, stores 0 under leftTimers_value_gems, shows the button again and checks that a press plays nothing. That proves a counter of 0 is respected. It says nothing about how the counter gets to 0, which is the part a player actually goes through.

The only count the game produces itself is at the end, where gems_first is moved back a day, one video is watched and the counter is expected to be 4. So a fresh day starts at five and the first video takes one off. Whether the second takes another off is never asked. Suppose the game resets the day but forgets to record the new day in gems_first. Every press would then refill to five and leave 4 behind. The present lines pass with that fault, because they write today's day themselves before the refusal and stop after one video in the new day.

I want the test to start a new day and watch five videos in a row, expecting 4, 3, 2, 1 and 0 after them. With the fault above, the second round finds 4 where 3 is expected and fails there. Take a player with 100 gems: today the refusal is checked at 100, and the next day's video brings 120. With the five videos really watched, the balance is 200 when the sixth is refused, and the next day's video brings 220 with the counter back at 4.

Between two videos the gem offer has to come out of its cooldown. The first test already does this by setting the KEY_ADTS_ date for the gem placement to one second in the past and showing the button again. I reuse exactly that pair of steps as a small helper, so both tests end the cooldown the same way. Actually waiting it out in engine time would be slow, and it might not move the clock that RJUnbiasedTime reads. Moving the stored date is the approach the file already trusts.

Watching a gem video also becomes a helper: press, check that a video plays, run past its length, and check that exactly 20 gems arrived. It reads the balance before each press, so every one of the six watched videos is checked for its own 20. Comparing only the total at the end would let one video pay double and another pay nothing. I leave the first test's presses alone, because its double touch on the button is the very thing it checks and a single OnPressed call would lose that.

The refusal checks stay as they are: the text in leftTimers_txt, no video playing after the press, and an unchanged balance after the time a video would take. The gems variable only has to be read after the fifth video instead of at the start, since the balance has moved by then. The cooldown is also ended after the fifth video, so the sixth press is not refused merely because the offer is still waiting. That matters, because otherwise the test could pass for the wrong reason.

The interstitial part has a similar weakness. A non-paying player sees an interstitial, TotalUserValueVerified is then set to 199, and the next load shows none. Two things differ between those loads: the player has paid, and an interstitial has just been shown. If the game ignored payment but kept interstitials apart in time, the present check would still be satisfied. I keep that sequence, since stopping once somebody pays is worth pinning, and I add a case where the value is 199 before the first load. There no earlier interstitial can explain the silence.

I considered putting the extra case into the same sequence by paying, loading, then setting the value back to 0. That relies on a player becoming non-paying again and on several loads in close succession behaving independently. A separate test that opens the armoury afresh avoids both, and a failure then names the broken rule directly. For the same reason the interstitial sequence gets its own test instead of trailing the video cap, where a failure in the count would hide it.

Some assumptions still have to be checked against the game. The interstitial sequence will no longer follow two stretches of video time, so it expects a non-paying player to get one on the first load after the armoury opens; that is probably so, but a minimum time since start would break it. Six videos in one session also bring WatchADTimers down further than before, and I expect that counter not to pay out gems of its own. If it does, the exact 20 per video will show it.

One limit remains. The days are compared through DateTime.UtcNow.DayOfYear, so a run that crosses midnight UTC in the middle of the five videos could see the counter refill. The present test has the same exposure in a shorter window. Going back a day on the first of January gives 365 or 366, which still differs from 1, so the turn of the year is no problem.

@@ -22,12 +22,29 @@
 
 	static int Gems => VirtualCurrencyManager.GetTotal(StatID.CurrencyGems);
 
+	// One gem video from press to end, paying its 20 gems.
+	static void WatchGemVideo(ShopCurrencyAdItem gemsAd)
+	{
+		int gems = Gems;
+		gemsAd.OnPressed();
+		Assert.True(Yodo1U3dAds.Playing);
+		Engine.Run(Yodo1U3dAds.VideoSeconds + 1f, 1f / 30f);
+		Assert.Equal(gems + 20, Gems);
+	}
+
 	// The free-currency button as the armoury shows it again.
 	static void ShowAdButtonAgain()
 	{
 		var button = Object.FindObjectOfType<ShopCurrencyAdButton>();
 		button.gameObject.SetActive(false);
 		button.gameObject.SetActive(true);
+	}
+
+	// The gem offer with its cooldown over.
+	static void BringGemOfferBack()
+	{
+		GlobalDataManager.SetDateTime("KEY_ADTS_" + ShopCurrencyAdItem.GetPlacement(StatID.CurrencyGems), RJUnbiasedTime.UtcNow().AddSeconds(-1));
+		ShowAdButtonAgain();
 	}
 
 	[Fact]
@@ -50,20 +67,24 @@
 		Assert.True(AdItem(StatID.CurrencyCoins).gameObject.activeInHierarchy);
 
 		// Three minutes on, the gem offer is back.
-		GlobalDataManager.SetDateTime("KEY_ADTS_" + ShopCurrencyAdItem.GetPlacement(StatID.CurrencyGems), RJUnbiasedTime.UtcNow().AddSeconds(-1));
-		ShowAdButtonAgain();
+		BringGemOfferBack();
 		Assert.True(gemsAd.gameObject.activeInHierarchy && gemsAd.adsAvailable.activeSelf);
 	}
 
 	[Fact]
-	public void TheSixthGemVideoOfADayIsRefusedAndInterstitialsSkipPayingPlayers()
+	public void AfterFiveGemVideosInADayTheSixthIsRefusedUntilTheNextDay()
 	{
 		OpenArmoury();
 		var gemsAd = AdItem(StatID.CurrencyGems);
+		PlayerPrefs.SetInt("gems_first", DateTime.UtcNow.AddDays(-1).DayOfYear);
+		// Five videos use the day up, each watched after the cooldown of the one before.
+		for (int left = 4; left >= 0; left--)
+		{
+			WatchGemVideo(gemsAd);
+			Assert.Equal(left, PlayerPrefs.GetInt("leftTimers_value_gems"));
+			BringGemOfferBack();
+		}
 		int gems = Gems;
-		PlayerPrefs.SetInt("gems_first", DateTime.UtcNow.DayOfYear);
-		PlayerPrefs.SetInt("leftTimers_value_gems", 0);
-		ShowAdButtonAgain();
 		Assert.Equal("今日次数已用尽", gemsAd.leftTimers_txt.text);
 		gemsAd.OnPressed();
 		Assert.False(Yodo1U3dAds.Playing);
@@ -71,11 +92,14 @@
 		Assert.Equal(gems, Gems);
 
 		PlayerPrefs.SetInt("gems_first", DateTime.UtcNow.AddDays(-1).DayOfYear);
-		gemsAd.OnPressed();
-		Assert.True(Yodo1U3dAds.Playing);
-		Engine.Run(Yodo1U3dAds.VideoSeconds + 1f, 1f / 30f);
-		Assert.Equal(gems + 20, Gems);
+		WatchGemVideo(gemsAd);
 		Assert.Equal(4, PlayerPrefs.GetInt("leftTimers_value_gems"));
+	}
+
+	[Fact]
+	public void InterstitialsStopOnceThePlayerPays()
+	{
+		OpenArmoury();
 
 		LoadingController.LoadScene("", UIMenuManager.TransitionType.Forward, null, "interstitialStartLevel");
 		Engine.Run(1f, 1f / 30f);
@@ -86,4 +110,15 @@
 		Engine.Run(1f, 1f / 30f);
 		Assert.False(Yodo1U3dAds.Playing);
 	}
+
+	// No interstitial came before, so only the payment can be what holds this one back.
+	[Fact]
+	public void APlayerWhoHasAlreadyPaidSeesNoInterstitialOnTheFirstLoad()
+	{
+		OpenArmoury();
+		StatCounter.GetStatCounter(StatID.TotalUserValueVerified).IntValue = 199;
+		LoadingController.LoadScene("", UIMenuManager.TransitionType.Forward, null, "interstitialStartLevel");
+		Engine.Run(1f, 1f / 30f);
+		Assert.False(Yodo1U3dAds.Playing);
+	}
 }
